GetPersonInNormalAlphabet rejects a whole person when a name holds a Latin I or V, although both letters are legitimate in names and the single-field conversion TryGetCyrillicStringWithSpecChars keeps them. Callers converting a whole person need a way to ask for the same tolerance in the last, first and middle name. Existing calls must keep today's strict result, and other unconvertible capitals must still reject the person.

GetPersonInNormalAlphabet sends the last, first and middle name through GetCyrillicString. If the last or first name comes back null, the method returns null for the whole person, and a non-null middle name that fails to convert does the same. The comment there gives 'D' as an example of a capital without a Cyrillic twin. Latin 'I' and 'V' have no twin either, so a generational numeral in a name costs the caller the entire record. The edit and person view models convert the same fields one at a time with TryGetCyrillicStringWithSpecChars, which lets those two letters through, so a name accepted there can be refused when the person is converted as a whole.

The tolerance already exists in ToCyrillic, which takes a keepIV flag, so the whole-person method only needs a way to pass that choice on. I make it a second overload with a bool, and the one-argument form calls it with false. Switching the existing method straight to the tolerant conversion would be shorter, but it would silently change what the manual person code gets from its present one-argument call. An optional parameter would keep source callers compiling, yet it changes the method's signature for assemblies already built against it; an overload avoids that.

Take a person with last name "ПЕТРОВ V", where the V is Latin, and otherwise convertible fields. Today the last name converts to null and the method returns null. With keepIV set to true the last name stays "ПЕТРОВ V" and the person comes back; with false, or through the one-argument call, the result is still null. A last name of "DOE" gives null under both settings, because 'D' is neither kept nor convertible.

The flag has a price: it cannot tell a numeral from a mistyped letter. A Latin "IVA" passes with keepIV and becomes Latin I and V followed by a Cyrillic А, a mixed string that the strict form refuses. That is the behaviour the single-field conversion already has, and it is a reason to keep strictness as the default. The flag reaches only the three name fields, and the insurance number has no part in it. A null middle name is still accepted, since the condition after its conversion stays as it is. The comment about capitals without a twin has to mention the exception, otherwise it would be false for the tolerant call.

Tests should pin that the one-argument call and an explicit false both reject a Latin V in each of the three name fields, and that true keeps it in each of them. They should also check that 'D' rejects under either setting and that a null middle name passes under either. Whether the manual person code should move to the tolerant form is a separate decision, and it probably depends on what the later validation of names allows.

@@ -75,6 +75,16 @@
         /// </summary>
         public static PersonDTO GetPersonInNormalAlphabet(PersonDTO inputPerson)
         {
+            return GetPersonInNormalAlphabet(inputPerson, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for the names. With keepIV, Latin 'I' and 'V' in the last,
+        /// first and middle name stay as they are, as in TryGetCyrillicStringWithSpecChars. Without
+        /// it they reject the person. The insurance number does not depend on keepIV.
+        /// </summary>
+        public static PersonDTO GetPersonInNormalAlphabet(PersonDTO inputPerson, bool keepIV)
+        {
             string temp;
             var outpPerson = new PersonDTO();
             // A whole person is rejected with null if the insurance number holds an uppercase
@@ -97,8 +107,9 @@
             }
 
             // Last and first names must convert. Any Latin capital without a Cyrillic twin, such
-            // as 'D', makes the whole result null.
-            temp = GetCyrillicString(inputPerson.LastName);
+            // as 'D', makes the whole result null. Only 'I' and 'V' are excepted, and only with
+            // keepIV.
+            temp = ToCyrillic(inputPerson.LastName, keepIV);
             if (temp != null)
             {
                 outpPerson.LastName = temp;
@@ -107,7 +118,7 @@
             {
                 return null;
             }
-            temp = GetCyrillicString(inputPerson.FirstName);
+            temp = ToCyrillic(inputPerson.FirstName, keepIV);
             if (temp != null)
             {
                 outpPerson.FirstName = temp;
@@ -116,7 +127,7 @@
             {
                 return null;
             }
-            temp = GetCyrillicString(inputPerson.MiddleName);
+            temp = ToCyrillic(inputPerson.MiddleName, keepIV);
             // A null middle name comes back null from the converter and is still accepted. A
             // non-null middle name that fails to convert rejects the person.
             if (temp != null || inputPerson.MiddleName == null)
